The ring builder accepts any half width, but zero, negative or non-finite values produce a degenerate ring. A very large one (above 400) leaves gaps beside it where a fighter off the ring meets no "FieldOut" zone and the round never ends. Reject bad widths and keep the zones covering the ring's edges at any size.

Ring builds the Dohyo box from half and places the four FieldOut zones from a fixed far of 400. Each side zone spans x from half to half + far and z from -far to far. Each front or back zone spans x from -far to far, starting at z = ±half. That works while far is at least half. Past that point, a strip with x between far and half and z just beyond half lies in neither zone, right beside the ring. With half = 500, a fighter falling off near x = 450, z = 501 touches no trigger. Nothing checks half itself either. Zero gives a flat box, a negative value gives a negative box size, and NaN poisons every position. All of these build without complaint.

The fix has two parts. Invalid widths (not greater than zero, NaN or infinite) throw an ArgumentOutOfRangeException. A broken stage is a setup mistake, and a quietly wrong ring is worse than a loud one. I could clamp half to some maximum instead, but that would silently change the ring a caller asked for. For large rings I let far grow with the ring: far becomes the larger of 400 and 2 * half. It therefore always exceeds half, and the front and back zones reach past the side zones' inner edge. The water is sized from far (4 * far across), so it grows along with the zones and still lies under them. far can no longer be a const, so it moves out of the const declaration. y and h stay const.

For the default half of 3, far stays exactly 400: reach is 203 and the water is 1600 across, as today. The single and network scenes call Ring() with no argument, so they are unaffected. For half = 500, far becomes 1000 and the front zone covers x from -1000 to 1000, so the strip at x = 450 is covered. For half = 0 or float.NaN, the method now throws before creating any object.

The summary comment has to say that half must be positive and finite and that the zones reach out at least as far as the ring is wide. Tests should check that half values of 0, -1, NaN and infinity throw. They should also check that with half = 500 a point just off each edge, including near the corners of the ring, falls inside some FieldOut box.

@@ -42,13 +42,17 @@
             return s;
         }
 
-        /// <summary>The ring (a solid box, top at y 0); around it, just below its top, the "FieldOut" zones a
-        /// fighter falls through once off the ring (with the left and right ones that tell the side); the water
-        /// below them on layer "Water".</summary>
+        /// <summary>The ring (a solid box, top at y 0, <paramref name="half"/> from its centre to each edge, which
+        /// must be positive and finite); around it, just below its top, the "FieldOut" zones a fighter falls through
+        /// once off the ring (with the left and right ones that tell the side), reaching at least as far out as the
+        /// ring is wide so none leaves a gap beside it; the water below them on layer "Water".</summary>
         public static void Ring(float half = 3f)
         {
+            if (!(half > 0) || float.IsInfinity(half))
+                throw new System.ArgumentOutOfRangeException(nameof(half), half, "The ring's half width must be positive and finite.");
             Box(Obj("Dohyo"), new Vector3(0, -0.5f, 0), new Vector3(2 * half, 1, 2 * half));
-            const float far = 400f, y = -0.25f, h = 0.4f;
+            const float y = -0.25f, h = 0.4f;
+            float far = Mathf.Max(400f, 2 * half);
             float reach = far / 2 + half;
             var left = (new Vector3(-reach, y, 0), new Vector3(far, h, 2 * far));
             var right = (new Vector3(reach, y, 0), new Vector3(far, h, 2 * far));
